Ticking the box and pressing accept loads the next scene in the same click that starts the agreement post. The post is most likely cut off when the scene changes, so the server may never record the agreement. The screen should stay until the post has finished and then move on. While it waits, the box and both buttons should not respond, so the post cannot be sent twice or abandoned.

Today the accept handler calls StartCoroutine(SetUserAgreeSub()) and, on the very next line, calls Application.LoadLevel for ConfirmScene or selecttestScene depending on pubvar.xmode. The coroutine is owned by this MonoBehaviour. In Unity, loading a new level this way destroys the objects of the current scene, and that probably stops its coroutines. So the WWW post to pubvar.SetUserAgreeURL gets at most the rest of the frame to go out. The coroutine reaches its yield and never resumes, and the method comment "Only waits for the post to finish" describes waiting that nothing ever sees. A user who ticks the box and clicks accept is taken forward as if they had agreed, while the email may never reach the server.

The code points to two options. The first is to keep the scene switch in OnGUI and mark the object DontDestroyOnLoad so the coroutine survives. That would leak a GUI-drawing object into the next scene. The second, which I take, is to let the coroutine finish its job: after yield return www it picks the next scene with the same xmode rule. That keeps the navigation logic in one place and ties it to the end of the post. To stop a second click, or the back button, from firing while the request is in flight, I add a private sending flag. I wrap the toggle and both buttons in GUI.enabled = !sending, then restore GUI.enabled = true before pubvar.LowTitle2 so the footer drawing is untouched.

Some edge cases. If the post fails, the reply is still not read and the user still moves on, as before; only the timing changes. Blocking an offline user on this screen would be a new behaviour I don't want to introduce. xmode is now read when the post completes rather than at the click. Nothing on this screen changes it, so probably nothing else does during that short wait either. The sending flag starts false with each new instance and only ever goes true, since the component is destroyed once the scene changes. The back button is disabled during the wait because leaving for MainScene would kill the coroutine just like before.

Two examples. With xmode 2, ticking the box and clicking accept today loads ConfirmScene in the same frame, and the post is probably lost. With the new behaviour, the controls grey out, the post completes, and then ConfirmScene loads. With xmode 0 the same happens with selecttestScene. A second click on accept during the wait does nothing because the button is disabled.

The header comment says the scene loads "in the same click", and the coroutine's summary says it only waits. Both become false, so I rewrite them. A test loading the UserAgree scene should check that accepting does not switch scenes before the request completes. It should check that the expected scene for each xmode loads afterwards, and that the buttons do not respond while sending is set.

@@ -1,7 +1,8 @@
 /*
  * Agreement screen: shows three numbered paragraphs and one tick box that must be checked before
  * accepting. Accepting starts SetUserAgreeSub, which posts the stored email to
- * pubvar.SetUserAgreeURL. In the same click it loads the next scene, chosen by pubvar.xmode. Start
+ * pubvar.SetUserAgreeURL and, once the post has finished, loads the next scene chosen by
+ * pubvar.xmode. While the post is under way the tick box and both buttons are disabled. Start
  * sets the fixed label styles once, and OnGUI redraws everything each frame.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 	private GUIStyle guiSty2 = new GUIStyle();
 	private GUIStyle guiSty3 = new GUIStyle();
 	private bool mychkbox;
+	// Set when the accept button starts the post; the screen then waits for SetUserAgreeSub.
+	private bool sending;
 	
 	// Use this for initialization
 	void Start()
@@ -72,27 +75,29 @@
 		GUI.Label(new Rect(40, 380, 40, 30), pubvar.StrTable[191], guiSty2);
 		GUI.Label(new Rect(80, 380, 900, 100), pubvar.StrTable[194], guiSty2);
 		
+		// While the agreement is being posted, the tick box and both buttons are disabled.
+		GUI.enabled = !sending;
 		mychkbox = GUI.Toggle(new Rect(80, 530, 40, 40), mychkbox, pubvar.StrTable[188], testGUIskin.customStyles[0]);
 		
-		// The accept button exists only while the box is ticked.
+		// The accept button exists only while the box is ticked. The next scene is loaded by
+		// SetUserAgreeSub once the post has finished.
 		if (mychkbox && GUI.Button(new Rect(208, 625, 200, 50), pubvar.StrTable[32], guiSty3))
 		{
+			sending = true;
 			StartCoroutine(SetUserAgreeSub());
-			// xmode 2 leads to ConfirmScene; any other value leads to selecttestScene.
-			if (pubvar.xmode == 2) Application.LoadLevel("ConfirmScene");
-			else Application.LoadLevel("selecttestScene");
 		}
 		
 		if (GUI.Button(new Rect(616, 625, 200, 50), pubvar.StrTable[0], guiSty3))
 		{
 			Application.LoadLevel("MainScene");
 		}
+		GUI.enabled = true;
 
 		pubvar.LowTitle2(guiStyle);
 	}
 	
 	/// <summary>
-	/// Only waits for the post to finish; the reply is not read.
+	/// Waits for the post to finish, then loads the next scene; the reply is not read.
 	/// </summary>
 	IEnumerator SetUserAgreeSub()
     {
@@ -101,6 +106,9 @@
 
     	WWW www = new WWW(pubvar.SetUserAgreeURL, form);
     	yield return www;
+    	// xmode 2 leads to ConfirmScene; any other value leads to selecttestScene.
+    	if (pubvar.xmode == 2) Application.LoadLevel("ConfirmScene");
+    	else Application.LoadLevel("selecttestScene");
     }
 	
 }
